In the Remove Duplicates dialog, the column list does not always match the columns being compared. Its entries follow the merged cells of one fixed row, even after the user switches the "my data has headers" box. A merged title above separate columns therefore leaves a single entry once that row is declared a header. A merged span that begins left of the range also makes the list skip columns after it. The list should follow the first data row under the current header choice and cover every column of the range. When the box is switched, each entry should keep the check mark of the entry that held its first column.

The list is filled by a walk over the columns of the range. At each column the code asks FindMergedCell whether a merged cell covers that column in selection.Row, and a merged span gets one entry instead of one per column. The comment above that call states the intent: the row that matters is the top data row. The walk does not hold to that, because selection.Row never moves while the user's header choice does.

The field comment on _cellsHaveHeaders says that detection is settled at construction, while _chkMydata carries the user's current choice. When the two agree, selection.Row is the top data row. When they differ, it is not. If headers are not detected and the user turns them on, selection.Row is the header and data starts one row lower. If headers are detected and the user turns them off, the data starts one row higher.

Take a range of rows 5 to 20 and columns 2 to 4, with row 5 merged across all three columns, separate cells from row 6 down, and no headers detected. The list opens with one entry, which fits while row 5 counts as data. The user then turns headers on. The present walk still looks at row 5, finds the span, and moves from column 2 to column 5, so the only thing that happens is that entry 0 gets a new label. Columns 3 and 4 cannot be picked or left out separately, although they hold separate data.

The second fault is in the step. After a merged cell, the walk adds mergeRange.ColumnCount to i. That is right only if the span starts at i. With a range of columns 3 to 8 and a span over columns 2 to 4, the walk enters at 3, adds 3 and lands on 6. Column 5 gets no entry at all. FindMergedCell probably returns the whole span even when the range cuts through it, so the safe step is to one past the span's last column: mergeRange.Column2 + 1 gives 5, and the entries stand for 3, 5, 6, 7 and 8. When the span does start at i, both forms land on the same column.

For the row, I work out the original top row first: selection.Row - 1 if headers were detected, selection.Row otherwise. The top data row is that row, or the one below it when the box is checked. In the first example, turning headers on gives topRow 5 and topDataRow 6. The walk finds no span there and yields entries for 2, 3 and 4. Turning headers off goes back to row 5 and one entry. The opposite case follows the same rule: if headers were detected and are then switched off, the list reads the former header row, just as it does when nothing was detected in the first place.

This means the number of entries can change on a toggle, which the present code rules out. It assigns labels to Items by position and relies on the walk matching the first fill. Keeping that would run past the end of the list whenever a span splits. Clearing and refilling would be simple, but it would discard the check marks, and on an ordinary sheet with no merged cells it would also disturb a list that only needs new labels. So I collect labels, start columns and marks first. Then I trim surplus entries from the end, relabel the ones that remain and append any that are missing.

The marks need a rule, because position no longer identifies an entry. I keep the start column of every entry in a new list field, and on a toggle each new entry takes the mark of the old entry that held its first column. A split span hands its mark to all its parts. When several columns collapse into one span, the first column decides, since a merged cell normally shows the value of its first cell. Where the spans do not change, every entry gets back the mark it already had. The marks have to be read before the list is touched, so they are gathered during the walk and applied afterwards.

A range of one row needs care. With headers on there is no data row inside it, and the computed row would fall below selection.Row2. In that case I fall back to selection.Row, which is the row used today, so the merge lookup never goes further down than it already does. The first fill still takes itemChecked for every entry, and Select All and Unselect All return before any of this runs.

One thing I leave alone is how the removal reads the checked positions when spans are present. That belongs to the command rather than the list, and it still has to be checked separately. For an unmerged data row, each entry now has the same position as its column in the range, so splitting the list is right for that case.

Tests should pin down a merged title above separate columns with headers toggled on and off again, checking the entry count and the labels. They should also cover a span that starts left of the range, a mixed set of marks carried through a split and a collapse, and a sheet without merged cells where toggling changes only the labels. A one-row range with the box switched on is worth a case too. The two comments that speak of relabeling need softer wording, since entries can now appear or disappear.

@@ -3,7 +3,7 @@
  * runs the removal through the workbook's undo manager. The constructor decides whether the
  * range's top row is a header, from an overlapping table or the worksheet's own test. It stores
  * the range without that row, lists one item per column or merged span, and selects the data area
- * on the sheet. Toggling the header checkbox reselects the sheet area and relabels the items,
+ * on the sheet. Toggling the header checkbox reselects the sheet area and refreshes the items,
  * while the select and unselect buttons only change check marks. OK builds a RangeActionsCommand
  * from the checked item positions, and closing restores the selections and active cell captured at
  * construction.
@@ -34,6 +34,10 @@
         /// user's current choice, and the pair decides where the header row lies.
         /// </summary>
         private bool _cellsHaveHeaders;
+        /// <summary>
+        /// First sheet column of each list item, in item order.
+        /// </summary>
+        private List<int> _itemColumns = new List<int>();
         private Worksheet _ws;
         /// <summary>
         /// Active cell and selections captured before the dialog changes them, put back in
@@ -138,7 +142,7 @@
 
         private void F_BTNSELECTALL_Click(object sender, EventArgs e)
         {
-            // Shared by three senders: the header checkbox reselects the sheet area and relabels
+            // Shared by three senders: the header checkbox reselects the sheet area and refreshes
             // the items, Select All checks every item and Unselect All clears them.
             var bHavingHeader = sender == this._chkMydata;
             if (bHavingHeader)
@@ -222,7 +226,15 @@
                 }
                 return;
             }
-            int pointer = 0;
+            // The original top row is data while headers are off; with headers on, the data starts
+            // one row lower.
+            int topRow = this._cellsHaveHeaders ? selection.Row - 1 : selection.Row;
+            int topDataRow = this._chkMydata.Checked ? topRow + 1 : topRow;
+            // A range of one row has no data row below its header.
+            if (topDataRow > selection.Row2) topDataRow = selection.Row;
+            var labels = new List<string>();
+            var columns = new List<int>();
+            var checks = new List<bool>();
             var ws = (SpreadWorksheetAdapter)this._ws;
             var view = ws.ActiveView;
             string colNumber = _resourceManager.GetString("Column");
@@ -249,33 +261,55 @@
                         columnNameOrHeader = string.Format(emptyHeaderLabel, view.GetColumnLabel(view.ColumnHeader.RowCount - 1, i));
                     }
                 }
-                if (addItems)
-                {
-                    this._chkColumns.Items.Add(columnNameOrHeader, itemChecked);
-                }
-                else
-                {
-                    // Relabeling walks the columns the same way as the first fill, so positions
-                    // line up with the existing items.
-                    this._chkColumns.Items[pointer] = columnNameOrHeader;
-                }
-                // increment the index offset for adding item to checklistbox from list box;
-                pointer++;
+                labels.Add(columnNameOrHeader);
+                columns.Add(i);
+                // On a header change an item takes the mark of the old item that held its column.
+                checks.Add(addItems ? itemChecked : IsColumnChecked(i));
                 Reference mergeRange;
                 // A merged cell in the top data row yields one item and skips the rest of its
                 // span; e.g. columns 2 to 6 with 3 and 4 merged give items for 2, 3, 5 and 6.
-                if (((LayoutManager)ws.SpreadLayout).FindMergedCell(selection.Row, i, out mergeRange))
+                if (((LayoutManager)ws.SpreadLayout).FindMergedCell(topDataRow, i, out mergeRange))
                 {
                     ((WorksheetBase)ws).RefineAccessibleRangeReference(ref mergeRange);
-                    // expanding the index for merge columns;
-                    i += mergeRange.ColumnCount;
+                    // The span may start left of i, so continue after its last column.
+                    i = mergeRange.Column2 + 1;
                 }
                 else
                 {
                     i++;
                 }
             }
+            // The number of items can change with the top data row: drop the surplus, relabel the
+            // remaining items and append the missing ones.
+            while (this._chkColumns.Items.Count > labels.Count)
+            {
+                this._chkColumns.Items.RemoveAt(this._chkColumns.Items.Count - 1);
+            }
+            for (index = 0, count = labels.Count; index < count; index++)
+            {
+                if (index < this._chkColumns.Items.Count)
+                {
+                    this._chkColumns.Items[index] = labels[index];
+                    this._chkColumns.SetItemChecked(index, checks[index]);
+                }
+                else
+                {
+                    this._chkColumns.Items.Add(labels[index], checks[index]);
+                }
+            }
+            this._itemColumns = columns;
             this._chkColumns.Invalidate();
+        }
+
+        private bool IsColumnChecked(int column)
+        {
+            // The item holding a column is the last one that starts at or before it.
+            int index = this._itemColumns.Count - 1;
+            while (index > 0 && this._itemColumns[index] > column)
+            {
+                index--;
+            }
+            return index >= 0 && this._chkColumns.GetItemChecked(index);
         }
 
         private void F_BTCANCEL_Click(object sender, EventArgs e)
